The flat search results list cannot be reordered. When a search returns many rows, the user is stuck with whatever order the server sent, even though each column holds a readable field such as an id, a title or a date. Clicking a list column header should sort the rows by that column, and clicking the same header again should reverse the order. Numeric columns should sort by value, not as text. A new search, or clearing the results, should drop any earlier sort so that fresh results appear in the order they were received.

When no result has sub-items, the control shows results in the list view. PopulateListViewWithSearchResults clears the items and columns, builds one header per entry in the first result's DisplayFieldNames, and adds one ListViewItem per result from its DisplayFieldValues, with the IndexInfo in Tag. The rows keep the order of the array passed to ShowItems. The class handles KeyDown and MouseDoubleClick on the list, but nothing handles ColumnClick, so clicking a header does nothing.

The tree view path does not need this. Its structure comes from SubItems, and a node label is a " - " joined string with no columns to choose from. Sorting only makes sense in the list, and only by the columns that PopulateListViewWithSearchResults builds.

WinForms already gives me two ways to sort. One is the Sorting property. It only orders by the item text, which is the first value, and always compares as strings, so it cannot sort by the other columns. The other is ListViewItemSorter, which takes a System.Collections.IComparer. Assigning it sorts the rows at once. I will write a small private nested comparer that holds a column index and a SortOrder. It compares the text of SubItems at that column, and flips the sign when the order is descending. A cell is empty text when the item is null or has no more sub-items than the column index. That happens when a later result has fewer DisplayFieldValues than the first result has DisplayFieldNames, because the headers come from the first result only. The comparer implements the non-generic interface, so I need using System.Collections next to the existing System.Collections.Generic import.

Ids are often numeric text, so the comparer should try double.TryParse on both cells first and compare the numbers when both parse. Otherwise it falls back to String.Compare with CurrentCultureIgnoreCase. Take an id column holding "10", "9" and "100". Today they show in that received order. A pure text sort would give "10", "100", "9", which looks wrong. With the numeric check, the first click gives 9, 10, 100 and the second click gives 100, 10, 9. For a title column holding "beta", "Alpha" and "gamma", the first click gives Alpha, beta, gamma, because case is ignored. A mixed pair such as "12" and "n/a" falls back to text comparison, so the ordering stays consistent within one comparison.

The click state lives in two fields: the sorted column index, with -1 meaning unsorted, and the current SortOrder. A click on the same column that is already ascending switches to descending. Any other click, including a click on a different column, starts ascending on that column. That is the usual header behaviour and needs no extra configuration. Assigning a new comparer instance on every click is simpler than changing a shared one and calling Sort. It also makes the setter re-sort the rows. The handler follows the file's pattern for mouse handlers and wraps its body in try/catch with Logger.LogException.

The handler has to be attached somewhere. The designer part of the class probably does not wire ColumnClick, since no handler for it exists. So I subscribe in the constructor, right after InitializeComponent, instead of touching the generated designer code.

The main edge case is reuse. If a sorter is still set when PopulateListViewWithSearchResults runs, each Items.Add sorts by an old column index. That index may not exist among the new headers, and the new results would not appear in the received order. So PopulateListViewWithSearchResults first resets the sort: it sets ListViewItemSorter to null and sets the fields back to -1 and None. It does this before clearing and refilling. ClearItems does the same before ListView.Clear, because Clear also removes the columns the sort referred to. A small private helper that takes the ListView keeps these two call sites the same. ClearItems passes SearchResults_ListView, and the populate method passes its list_view parameter.

After the reset, the populate method still selects and focuses Items[0] as before, and Items[0] is now the first received result, as it is today. After a user sort, the selected items stay selected, because sorting reorders items but does not change selection. SelectedItem therefore still returns the same IndexInfo from Tag. SelectedItems keeps returning rows in SelectedItems order, which follows the displayed order. That is what the user now sees, so it is the natural order to hand back. Keyboard, double-click and context menu handling read Tag or the selection and do not depend on row positions, so they need no change.

Nothing else changes for callers. No public or internal signature changes, the four events are untouched, and ShowItems, ClearItems, SelectedItem and SelectedItems behave as before until the user clicks a header. The comments on ClearItems and the populate method stay true. The reset adds a step but does not contradict what they describe. I will document the new members briefly in the file's own summary style.

A test should pin down several things. Clicking a numeric column orders "10", "9", "100" as 9, 10, 100, and a second click reverses it. Clicking a different column restarts ascending. Rows with a missing cell sort as empty text and do not throw. Calling ShowItems again after a sort shows the new array in its given order with the first row selected. ClearItems followed by ShowItems also leaves no sorter in place.

@@ -8,6 +8,7 @@
  * an item's Tag, and the host decides through ContextMenuItemLoad which menu items are enabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -78,9 +79,17 @@
         /// </summary>
         private Control _currentSearchControl = null;
 
+        /// <summary>
+        /// Column the list view is sorted by, or -1 while rows keep the order ShowItems received
+        /// them in; _listViewSortOrder is the direction of that sort.
+        /// </summary>
+        private int _listViewSortColumn = -1;
+        private SortOrder _listViewSortOrder = SortOrder.None;
+
         public IndexViewControl()
         {
             InitializeComponent();
+            SearchResults_ListView.ColumnClick += SearchResults_ListView_ColumnClick;
         }
 
         internal void Initialise()
@@ -124,6 +133,8 @@
         /// </summary>
         internal void ClearItems()
         {
+            // Clear removes the columns a sort refers to, so the sort is dropped first.
+            ResetListViewSort(SearchResults_ListView);
             SearchResults_ListView.Clear();
             SearchResults_ListView.SelectedItems.Clear();
             SearchResults_TreeView.Nodes.Clear();
@@ -187,6 +198,9 @@
             {
                 //Put the required Search Control to the front (out of the two available).
                 list_view.BringToFront();
+                // A new result set starts in the order it was received, and an earlier sort column
+                // may not exist among the new headers.
+                ResetListViewSort(list_view);
                 // Columns are cleared as well, because a new result set can carry different field
                 // names.
                 list_view.Items.Clear();
@@ -407,6 +421,29 @@
                 Logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column: ascending on the first click, then toggling
+        /// between ascending and descending on further clicks of the same column.
+        /// </summary>
+        private void SearchResults_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column == _listViewSortColumn && _listViewSortOrder == SortOrder.Ascending)
+                    _listViewSortOrder = SortOrder.Descending;
+                else
+                    _listViewSortOrder = SortOrder.Ascending;
+
+                _listViewSortColumn = e.Column;
+                // Assigning the sorter sorts the rows straight away; selected rows stay selected.
+                SearchResults_ListView.ListViewItemSorter = new ListViewColumnComparer(_listViewSortColumn, _listViewSortOrder);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -432,6 +469,56 @@
             #endregion
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes any column sort so that rows keep the order in which they are added.
+        /// </summary>
+        private void ResetListViewSort(ListView list_view)
+        {
+            _listViewSortColumn = -1;
+            _listViewSortOrder = SortOrder.None;
+            list_view.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Compares two list rows by the text in one column, numerically when both cells parse as
+        /// numbers and otherwise as text ignoring case; a missing cell counts as empty text.
+        /// </summary>
+        private class ListViewColumnComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public ListViewColumnComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string x_text = GetCellText(x as ListViewItem);
+                string y_text = GetCellText(y as ListViewItem);
+                double x_number;
+                double y_number;
+                int result;
+
+                if (double.TryParse(x_text, out x_number) && double.TryParse(y_text, out y_number))
+                    result = x_number.CompareTo(y_number);
+                else
+                    result = String.Compare(x_text, y_text, StringComparison.CurrentCultureIgnoreCase);
+
+                return _order == SortOrder.Descending ? -result : result;
+            }
+
+            private string GetCellText(ListViewItem item)
+            {
+                if (item == null || _column < 0 || _column >= item.SubItems.Count)
+                    return String.Empty;
+
+                return item.SubItems[_column].Text;
+            }
         }
         #endregion
 
